The wait between a multimeter's port being ejected and the device being given up is fixed at 10 seconds. Some setups need longer, for example when a hub or cable is slow to return, and others want a lost device dropped sooner. Let the host application read and choose this delay. Unusable values should be refused when they are set, and the default should stay at 10 seconds.

The delay lives in the private field `deviceTimeout`, which is initialised to 10000 milliseconds. `StartDeviceTimer` hands it to a new `Timer` on each eject and divides it by 1000.0 for the log message. The field has no public counterpart, so an application that wants a different grace period has to be built with a different number. The value already sits in one place and the only thing missing is a way to reach it.

I want a public property, `ReconnectTimeout`, typed as `TimeSpan` so that a caller cannot confuse seconds with milliseconds. The field stays a double in milliseconds, because that is what the timer constructor takes and what the log arithmetic expects. Another constructor parameter would also work, but it would fix the choice at creation and add a second signature to maintain for a setting most callers will leave alone. A property with the present default asks nothing of existing code. It belongs to the class, so code that holds the manager through an interface would need the concrete type to set it.

Validation belongs in the setter. `System.Timers.Timer` rejects an interval of zero or less and cannot run with one above `int.MaxValue` milliseconds. Without a check, a bad value would only surface at the next eject, probably on the port monitor's callback and far from the code that chose it. I therefore accept 1 millisecond up to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` for anything else, leaving the previous value in place.

Take a device whose port comes back 12 seconds after the eject. Today the timer's interval is 10000, so it fires at 10 seconds, before the port returns, and the log says 10 seconds are allowed. With `ReconnectTimeout` set to 30 seconds, the interval is 30000, the timer is still pending at 12 seconds, and the log says 30. If nobody sets the property, the interval is still 10000 and the message still says 10. Setting `TimeSpan.Zero` throws at once.

Since the value can now change while the manager runs, `StartDeviceTimer` should read it once and use that copy for both the timer and the message, so the two cannot disagree. A change affects only later ejects; a timer already started keeps its interval. I leave alone the fact that each eject creates its own timer, so a second eject does not cancel the first one. The comment's example with an insert at 4 seconds and a timer at 10 holds only for the default, so it has to say so. Tests should pin the 10 second default, a round trip of 30 seconds, acceptance of exactly 1 millisecond and of `int.MaxValue` milliseconds, and rejection of zero, negative and larger values with the earlier setting intact.

@@ -65,9 +65,29 @@
         private List<string> deviceTimeoutTimers = new List<string>();
         /// <summary>
         /// Passed to System.Timers.Timer as an interval in milliseconds. The log message divides it
-        /// by 1000.0, so 10000 shows as 10 seconds.
-        /// </summary>
-        private double deviceTimeout = 10000; // 10 seconds delay before checking if pugged out UniAmps are plugged in again
+        /// by 1000.0, so 10000 shows as 10 seconds. Changed only through ReconnectTimeout, which
+        /// keeps it within the range the timer accepts.
+        /// </summary>
+        private double deviceTimeout = 10000; // default: 10 seconds delay before checking if pugged out UniAmps are plugged in again
+
+        /// <summary>
+        /// How long an ejected device may stay away before it is removed. The default is 10 seconds.
+        /// A new value applies from the next eject; timers that are already running keep the delay
+        /// they were started with.
+        /// </summary>
+        public TimeSpan ReconnectTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(deviceTimeout); }
+            set
+            {
+                // Checked here because the timer itself would only fail at the next eject.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The reconnect timeout must be between 1 and {int.MaxValue} milliseconds");
+                }
+                deviceTimeout = value.TotalMilliseconds;
+            }
+        }
 
         private IEnumerable<ICOMDevice> devices;
 
@@ -694,13 +714,15 @@
         /// <summary>
         /// A new one-shot timer (AutoReset false) is created on every eject. The serial is captured
         /// in the lambda so the callback knows which device it is for. The list check keeps the
-        /// serial from being added twice. For example, with an eject at 0 s and an insert at 4 s,
-        /// the insert takes the serial out, and the timer firing at 10 s then only logs the device
-        /// list.
+        /// serial from being added twice. For example, with the default ReconnectTimeout, an eject
+        /// at 0 s and an insert at 4 s, the insert takes the serial out, and the timer firing at
+        /// 10 s then only logs the device list.
         /// </summary>
         private void StartDeviceTimer(ICOMDevice icdevice)
         {
-            Timer t = new Timer(deviceTimeout);
+            // Read once, so the timer and the log message agree if the setting changes meanwhile.
+            var timeout = deviceTimeout;
+            Timer t = new Timer(timeout);
             var _device = (icdevice as MultimeterDevice).SerialNumber;
             t.Elapsed += (sender, e) => DeviceTimeoutTimer_Elapsed(sender, e, _device);
             t.AutoReset = false;
@@ -708,7 +730,7 @@
             {
                 deviceTimeoutTimers.Add(_device);    
             }
-            Log.Info($"Device: {(icdevice as MultimeterDevice).Name} sn: {_device} disconnected. Allow {deviceTimeout/1000.0} seconds for reconnection");
+            Log.Info($"Device: {(icdevice as MultimeterDevice).Name} sn: {_device} disconnected. Allow {timeout/1000.0} seconds for reconnection");
             t.Start();
         }
 
